When a platform section is drawn, the kerb and drain for a side appear only if a segment lies within 0.1 of that side's drain reserve offset. That figure is fixed, so where the terrain is segmented more coarsely the drawing is silently left out, and nothing can be done short of altering the class. Whoever creates the drawer should be able to choose how close a segment must be, with the same value used for left and right. A drawer created the way it is today must keep drawing exactly what it draws now. A tolerance that is zero, negative, infinite or not a number should be rejected at creation.

The drawer decides where a kerb and drain belong by comparing distances with reserve offsets. On the left it takes the absolute difference between dist and leftx, on the right the absolute difference between the distance from the road to terrainStart and rightx. Both conditions end in the same literal, 0.1, compared with a strict less-than. That literal is the whole policy on how well a segment has to line up with the reserve, and nobody who creates the drawer has any say in it.

The effect is easiest to see with numbers. Take a left reserve offset of 3.5 and a segment whose terrain end lies 3.35 from the road. The difference is 0.15, which is not below 0.1, so the left condition is false and GetKerb(true) and GetDrain(true) are never reached for that segment. If no other segment falls closer, the left side is simply absent from the drawing. An end at 3.46 differs by 0.04 and does match, so two sections that look nearly alike can come out differently.

With a chosen tolerance of 0.2, the same 3.35 end matches, because 0.15 is below 0.2, and the left drawing is made. The 3.46 end matches under either value. An end at 3.2 differs by 0.3 and still does not match at 0.2. The setting therefore widens the window by a known amount and does nothing cleverer than that.

I considered just raising the literal. That would change drawings for everyone who is content with 0.1, and it would only trade one guess for another. I also considered picking the nearest segment end and dropping the threshold altogether. That is a different rule: it would draw a kerb even where no segment is anywhere near the reserve, and it would need a full pass over the segments before anything could be drawn. A configurable tolerance keeps the present rule and exposes the one number in it that depends on the data.

The value belongs to the drawer and not to the Draw call. Draw takes a RoadDrawingContext because the class implements ICutSectionDrawer for that type, so an extra argument there would not fit the contract. A constructor argument is the natural home, and a property with a private setter lets a caller read back what is in force without changing it between drawings. The context could carry the number too, but it is a shared type and this is a concern of one drawer.

Existing callers need care. The class has no explicit constructor in the lines around Draw, so it is probably created with no arguments today, and declaring only a constructor that takes a tolerance would take that away. A single constructor with an optional parameter would satisfy source code that writes the call out, but it would not satisfy a generic new() constraint or creation by reflection. I therefore keep a real parameterless constructor that delegates with the default of 0.1, which leaves both comparisons with the value they have now.

Bad values should fail early. The comparison is strict, so a tolerance of zero or less can never match, and the drawer would quietly draw nothing. NaN behaves the same way, since every comparison with it is false. Infinity goes wrong in the other direction, matching any finite distance. All of these raise ArgumentOutOfRangeException in the constructor. I write the test as a negated greater-than so that NaN is caught by the same condition, and I check positive infinity separately because it passes that one.

Both sides should go through one small helper that takes a distance and an offset. Two copies of the condition reading the same property would work, but the sides ought to agree on what a match is, and a single method makes it hard for them to drift apart. Everything else in the two conditions stays: the left still needs found and drawDrainLeft, and the right still needs isLeft, x > 0 and drawDrainRight. In particular, a wider tolerance does not make the right side appear in the first platform section.

A wide tolerance has one consequence that should be written down. Each side is drawn at most once and segments are taken in order, so the first match wins even if a later one is closer. With an offset of 3.5 and a tolerance of 0.5, an end at 3.9 is accepted before one at 3.5 is looked at. I state this on the constructor parameter so that people choose a value smaller than their segment spacing. The comment by the left condition that speaks of the 0.1 tolerance also has to say that this is now the default, and the file header should mention that the tolerance can be chosen.

Tests should pin the default first: a drawer made without arguments reports 0.1, matches a left end at 3.46 against 3.5 and ignores one at 3.35. With 0.2 the 3.35 end should produce the left drawing, and a right-hand case with the same gap at terrainStart, in a section after the first, should behave alike. Then zero, a negative number, NaN and positive infinity should each be refused at construction. I would avoid a case that sits exactly on the tolerance, since rounding in the subtraction can push it to either side.

@@ -6,6 +6,8 @@
  * the switch, a segment whose distance matches the left reserve offset gets the left drawing.
  * After it, a segment whose start distance matches the right offset gets the right drawing, with
  * its height taken from the previous section. Each side is drawn at most once.
+ * How close a distance must be to an offset to match is the drawer's reserve tolerance, which is
+ * 0.1 unless another value is given at construction.
  */
 using DALSARIO.EW3D.EWReport.CutSection;
 using DALSARIO.EW3D.EWReport.View.CutSectionView2;
@@ -24,6 +26,41 @@
 {
 	public class PlatformKerbDrainDrawer : BaseKerbDrainDrawer, ICutSectionDrawer<RoadDrawingContext>
 	{
+		/// <summary>
+		/// Reserve tolerance used when none is given, in the units of the road string.
+		/// </summary>
+		public const double DefaultReserveTolerance = 0.1;
+
+		/// <summary>
+		/// Creates a drawer that uses <see cref="DefaultReserveTolerance"/>.
+		/// </summary>
+		public PlatformKerbDrainDrawer()
+			: this(DefaultReserveTolerance)
+		{
+		}
+
+		/// <summary>
+		/// Creates a drawer with its own tolerance for matching segments to the drain reserves.
+		/// </summary>
+		/// <param name="reserveTolerance">
+		/// Largest difference, exclusive, between a segment's distance and the reserve offset, in
+		/// the units of the road string. The first segment that matches is used, even if a later
+		/// one is closer, so keep the value below the segment spacing.
+		/// </param>
+		public PlatformKerbDrainDrawer(double reserveTolerance)
+		{
+			// The negated comparison also rejects NaN.
+			if (!(reserveTolerance > 0) || double.IsPositiveInfinity(reserveTolerance))
+				throw new ArgumentOutOfRangeException("reserveTolerance", reserveTolerance, "The reserve tolerance must be a positive, finite number.");
+
+			ReserveTolerance = reserveTolerance;
+		}
+
+		/// <summary>
+		/// How close a segment must be to a drain reserve offset to get that side's drawing.
+		/// </summary>
+		public double ReserveTolerance { get; private set; }
+
 		public IEnumerable<VGeometry> Draw(RoadDrawingContext context)
 		{
 			var geometries = new List<VGeometry>();
@@ -74,8 +111,9 @@
 					var leftx = roadString.GetDrainReservePoint(ch, true).X;
 					bool found = !isLeft;
 				    
-					// The 0.1 tolerance means a distance of 3.46 matches a left offset of 3.5.
-					if (found && drawDrainLeft && Math.Abs(dist - leftx) < 0.1)
+					// With the default tolerance of 0.1, a distance of 3.46 matches a left offset
+					// of 3.5.
+					if (found && drawDrainLeft && IsAtReserve(dist, leftx))
 					{
 						var kerb = context.GetKerb(true);
 						var drain = context.GetDrain(true);
@@ -85,7 +123,7 @@
 					}
 					// The condition x > 0 is required because the right drawing reads the previous
 					// section plSections[x - 1].
-					if (isLeft && x > 0 && drawDrainRight && Math.Abs(road.Distance(terrainStart) - rightx) < 0.1)
+					if (isLeft && x > 0 && drawDrainRight && IsAtReserve(road.Distance(terrainStart), rightx))
 					{
 						var kerb = context.GetKerb(false);
 						var drain = context.GetDrain(false);
@@ -102,6 +140,15 @@
 			}
 
 			return geometries;
+		}
+
+		/// <summary>
+		/// Tells whether a distance from the road matches a drain reserve offset. Both sides use
+		/// this check, so they always share the same tolerance.
+		/// </summary>
+		private bool IsAtReserve(double distance, double reserveOffset)
+		{
+			return Math.Abs(distance - reserveOffset) < ReserveTolerance;
 		}
 		
 		/// <summary>
